The level 12 ending can only set off explosions around a single point, and always exactly seven of them. A finale that should cover a wider area, or feel bigger or smaller, needs code changes. Its timing is also loose: the level completes after a fixed wait that ignores how long the explosions take. Designers should be able to add further explosion points in the inspector, each with its own burst, and set how many explosions each point gets. The level should complete a set time after the last explosion, not on a separate clock.

Today `Yay` reads `explosionPoint1.position` once and waits `preWait`. It then starts a single `StartExplosionSet` coroutine by name, passing that one location. `StartExplosionSet` loops a hard-coded seven times. Each time it spawns `explosionPrefab` at a random spot within `radius` of the location, then waits half of a `waitBetweenExplosions` sample. While that runs, `Yay` keeps going on its own. It waits one full `waitBetweenExplosions` sample and then `waitDuration`, and calls `LevelComplete`. The comment there admits this: the explosion set runs alongside, and only that wait plus `waitDuration` decides when the level ends.

That gives two limits. First, the finale is tied to one transform and one fixed count, so a designer cannot spread it over several spots or tune its size. Second, completion is not linked to the explosions at all. With the defaults it works out, because seven half-waits of 0.1 to 0.225 seconds are far shorter than `waitDuration`. But if the count or the wait range grows, `LevelComplete` could fire while explosions are still spawning.

I keep `explosionPoint1` under the same name, because scenes already store a reference to it. I add an array of extra transforms next to it, defaulting to empty. I also add an explosion count per point that defaults to 7, so an unchanged scene gets the same number of explosions as before. I considered replacing `explosionPoint1` with one array. That would drop the value already set in every scene, so the field stays as the main point and the array only adds to it.

Positions are still read before any waiting, as they are now, because the existing comment makes a point of it. A small helper collects the main point's position plus the position of every non-empty slot in the extra array. Empty slots are skipped rather than throwing in the middle of the ending. A missing `explosionPoint1` still fails the way it does today. `Start` also warns about each empty slot, in the same style as the existing watcher camera warning, so a half-filled array shows up before anyone reaches the ending.

For the timing, I start one explosion set per location with `StartCoroutine(IEnumerator)` instead of the string form. The string form only allows one argument. I keep the returned `Coroutine` objects in an array and yield on each in turn. All the sets run at the same time, so once the last yield returns every set has finished. Yielding on a set that already finished just resumes on a later frame. After that, `waitDuration` runs and `LevelComplete` is called. The extra `waitBetweenExplosions.random` wait that used to sit before `waitDuration` goes away, since its only job was to stand in for the explosion time. The comment describing the old decoupled timing becomes false, so I replace it with one that describes the new order.

Take an unchanged scene with the defaults: no extra points, seven explosions, a range of 0.2 to 0.45, `preWait` 1.5, `waitDuration` 5. Today the level completes 1.5 + (0.2..0.45) + 5, so 6.7 to 6.95 seconds after the trigger. Under the new code the single set takes seven half-waits, 0.7 to 1.575 seconds, counting the wait after the last explosion, which the loop still does. The level then completes 1.5 + (0.7..1.575) + 5, so 7.2 to 8.075 seconds after the trigger. Callers will notice that slightly later and wider window, and the task asks for it. Now take two extra points, one of them empty, with the count set to 12. Today there is still only one point and seven explosions. Afterwards there are two locations, the main point and the filled slot. Each gets twelve explosions at the same time, and completion comes five seconds after the slower of the two sets ends.

Edge cases: a count of zero or below makes each set end at once, so completion follows `preWait` plus `waitDuration`. That is sensible and needs no guard. A null array, for example from a scene serialized before the field existed, is treated the same as an empty one in both the helper and `Start`. Everything else `Yay` does stays the same and runs before `preWait` in the same order. That covers the trail shutdown, removing the `NormBotScript` objects, scripted motion, the paused clock and the watcher camera hand-off.

A test, most likely a play-mode scene, should check three things. With no extra points, exactly seven explosion prefabs appear. With N valid extra points and count K, (N+1)×K prefabs appear. `LevelComplete` is never called before the last prefab has spawned, and is called about `waitDuration` after the slowest set ends. It should also check that an empty slot produces a warning at start and no exception during the ending.

@@ -10,7 +10,10 @@
 public class Level12Complete : ToggleableScript {
 	public float preWait = 1.5f;
 	public Transform explosionPoint1;
+	// Further points that each get their own explosion set alongside explosionPoint1. Empty slots are skipped.
+	public Transform[] extraExplosionPoints = new Transform[0];
 	public GameObject explosionPrefab;
+	public int explosionsPerPoint = 7;
 	public Rangef waitBetweenExplosions = new Rangef(0.2f, 0.45f);
 	public float radius = 10f;
 	public float waitDuration = 5f;
@@ -31,9 +34,9 @@
 	}
 
 	protected IEnumerator Yay() {
-		// The point's position is read once, before the waits, so explosions center where it stood
-		// when the ending was triggered.
-		Vector3 location = explosionPoint1.position;
+		// Every point's position is read once, before the waits, so explosions center where the
+		// points stood when the ending was triggered.
+		Vector3[] locations = CollectExplosionLocations();
 	
 		SingletonScript<PlayerController>.i.TrailVeryOff();
 	
@@ -47,11 +50,15 @@
 		
 		yield return new WaitForSeconds(preWait);
 		
-		StartCoroutine("StartExplosionSet", location);
-		
-		// The explosion set runs alongside this coroutine. This wait plus waitDuration alone
-		// decides when the level completes.
-		yield return new WaitForSeconds(waitBetweenExplosions.random);
+		// One explosion set per point, all running at once. The level only completes once the
+		// last set has finished and waitDuration has passed after it.
+		Coroutine[] sets = new Coroutine[locations.Length];
+		for (int i=0; i<locations.Length; i++) {
+			sets[i] = StartCoroutine(StartExplosionSet(locations[i]));
+		}
+		foreach(Coroutine set in sets) {
+			yield return set;
+		}
 		
 		yield return new WaitForSeconds(waitDuration);
 		
@@ -59,7 +66,7 @@
 	}
 	
 	protected IEnumerator StartExplosionSet(Vector3 location) {
-		for (int i=0; i<7; i++) {
+		for (int i=0; i<explosionsPerPoint; i++) {
 			Vector3 pos = location + Random.insideUnitSphere * radius;
 			Debug.Log("Explo at: " + pos);
 			Instantiate(explosionPrefab, pos, Quaternion.identity);
@@ -69,6 +76,25 @@
 	}
 	
 	
+	protected Vector3[] CollectExplosionLocations() {
+		int count = 1;
+		if (extraExplosionPoints != null) {
+			foreach(Transform point in extraExplosionPoints) {
+				if (point != null) count++;
+			}
+		}
+		
+		Vector3[] locations = new Vector3[count];
+		locations[0] = explosionPoint1.position;
+		int next = 1;
+		if (extraExplosionPoints != null) {
+			foreach(Transform point in extraExplosionPoints) {
+				if (point != null) locations[next++] = point.position;
+			}
+		}
+		return locations;
+	}
+	
 	public void Start() {
 		if (watcherCamera == null) {
 			Debug.LogWarning("The level 12 completion camera has not been assigned in " + gameObject.name);
@@ -77,5 +103,13 @@
 			watcherCamera.gameObject.active = false;
 			watcherCamera.gameObject.camera.enabled = false;
 		}
+		
+		if (extraExplosionPoints != null) {
+			for (int i=0; i<extraExplosionPoints.Length; i++) {
+				if (extraExplosionPoints[i] == null) {
+					Debug.LogWarning("Extra explosion point " + i + " is empty in " + gameObject.name + "; it will be skipped");
+				}
+			}
+		}
 	}
 }
